Tests can do only one thing with the mail the server sends: open a verification link, and only when that link sits exactly two lines under the "To:" line. They cannot check how many mails an address received, read what a mail says, or find the links in it. When nothing was mailed yet, a test dies on a missing file or on a bare "Sequence contains no elements", which does not say which address was expected. Tests should be able to read each address's mails and their links, and should get a clear failure naming the address.

The mail side of the helper is one string property and one method. `Outbox` reads outbox.txt under the server's data folder. `Verify` runs a single regex over it: "To: " plus the escaped address plus "\n", then any line, then a line holding an http link. It takes the last match and fetches the captured link. Everything a test knows about the server's mail goes through that one pattern.

The pattern bakes in a layout: the link must be on the second line after the recipient line. If the server ever puts the link lower in the body, the regex skips that mail. It may then fall back to an earlier mail to the same address that still fits, which would be worse than failing. When nothing matches, `MatchCollection.Last()` throws InvalidOperationException with "Sequence contains no elements", which names neither the address nor what the outbox held. Before the server has mailed anyone, `File.ReadAllText` probably throws FileNotFoundException, because the server likely creates the file only on its first send. So a test that wants to say "this action sent no mail" cannot read an empty outbox.

What is missing is a way to treat the outbox as a sequence of mails instead of a string to grep. I want tests to ask for the mails sent to an address, oldest first, take the last one, and list the links in a mail. `Verify` then becomes a short composition of those steps, and other tests, such as one counting mails after a second registration, can reuse them.

I split the outbox into mails at each line that starts with "To: ", using a multiline lookahead split so each piece keeps its own header. The recipient is the rest of that first line, trimmed, so a stray "\r" does not break the comparison. The old pattern also treated everything between "To: " and the next "\n" as the address, so matching on equality keeps the same idea of the address. I take the header to stand at the start of its line, as it probably does, since the old regex expects a line break right after the address. A "To: " in the middle of a body line does not start a new mail, and the split's leading piece is dropped because it does not start with "To: ".

I do not keep tuning the single regex, for example by allowing more lines before the link. It would still give one answer per call and no way to count or read mails. I also do not add a mail class with fields. Plain strings fit the rest of the helper, which already hands tests screen text and `Lines` of it, and a test can still search a mail's text with `Contains`.

Failures must say what went wrong. When an address has no mail, the new lookup throws InvalidOperationException saying the server mailed nothing to that address, followed by the outbox text. When the last mail has no link, `Verify` says so and shows the mail. `Outbox` now returns an empty string until the file exists, so `Mails` is simply empty then and "no mail yet" is a value, not a crash. The only behaviour change for the existing path is that `Verify` opens the first link of the last mail to that address, wherever in the body it stands. That is what "the verification link that the server mailed last" always meant. `SignUp` calls `Verify` unchanged, and the name, the signature and the fact that it waits for the fetch all stay.

Take an outbox of "To: a@mail.example\nWelcome\nOpen http://h/v?t=1\nTo: b@mail.example\nWelcome\nOpen http://h/v?t=2\n". Today `Verify("a@mail.example")` matches once and fetches http://h/v?t=1. With the new lines `Mails` has two entries, `MailsTo` for a gives the first, its only link is http://h/v?t=1, and the same URL is fetched. If instead a's mail reads "To: a@mail.example\nWelcome\nHello\nOpen http://h/v?t=1\n", the current regex finds no match and throws "Sequence contains no elements". The new code fetches http://h/v?t=1. On a fresh server with no outbox file, `Verify("c@mail.example")` now fails with "The server has mailed nothing to c@mail.example. Outbox:" and an empty outbox, instead of a missing-file exception.

A few things still have to hold. `LinksIn` uses the same "http://\S+" shape as before, so links keep whatever trailing characters the old capture kept. `Regex.Matches(...).Select` relies on MatchCollection being enumerable as Match, which the old `.Last()` call already relied on.

Tests built on this should pin down several things. Signing up once leaves exactly one mail for the new address. Registering a second account does not add mail for the first. Verification still works through `SignUp`. Reading mail for an address that got none fails with the address in the message.

@@ -40,9 +40,20 @@
 
     public static string LogIn(string email, string password) => Run("type etxtUsername " + email, "type etxtPassword " + password, "tap btnConnect");
 
-    /// <summary>Opens the verification link that the server mailed last to that address.</summary>
-    public static void Verify(string email) =>
-        new HttpClient().GetStringAsync(Regex.Matches(Outbox, "To: " + Regex.Escape(email) + "\n.*\n.*(http://\\S+)").Last().Groups[1].Value).Wait();
+    /// <summary>Opens the verification link, the first link in the last mail that the server sent to that address.</summary>
+    public static void Verify(string email)
+    {
+        var mail = LastMailTo(email);
+        var link = LinksIn(mail).FirstOrDefault() ?? throw new InvalidOperationException("The last mail to " + email + " holds no link:\n" + mail);
+        new HttpClient().GetStringAsync(link).Wait();
+    }
+
+    /// <summary>The mails that the server sent to that address, oldest first.</summary>
+    public static string[] MailsTo(string email) => Mails.Where(m => Recipient(m) == email).ToArray();
+
+    /// <summary>The last mail that the server sent to that address; fails, showing the outbox, when there is none.</summary>
+    public static string LastMailTo(string email) =>
+        MailsTo(email).LastOrDefault() ?? throw new InvalidOperationException("The server has mailed nothing to " + email + ". Outbox:\n" + Outbox);
 
     /// <summary>A new install (or the app as it is, on the login screen) where a new account signs up, verifies its e-mail and logs in: the home screen.</summary>
     public static string SignUp(string name, bool newInstall = true)
@@ -62,7 +73,21 @@
         return Run("tap btnLoginFacebook", "type fbName " + name, "tap btnFbSignIn");
     }
 
-    public static string Outbox => File.ReadAllText(Path.Combine(Data, "server", "outbox.txt"));
+    /// <summary>All that the server has mailed, as it wrote it; empty until it sends its first mail.</summary>
+    public static string Outbox
+    {
+        get
+        {
+            var file = Path.Combine(Data, "server", "outbox.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+    }
+
+    /// <summary>The mails in the outbox, oldest first, each from its "To: " line up to the next one.</summary>
+    public static string[] Mails => Regex.Split(Outbox, "(?=^To: )", RegexOptions.Multiline).Where(m => m.StartsWith("To: ")).ToArray();
+
+    /// <summary>The address on a mail's "To: " line.</summary>
+    public static string Recipient(string mail) => mail.Split('\n')[0].Substring("To: ".Length).Trim();
     public static JsonElement State => JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "server", "state.json"))).RootElement;
     public static JsonElement AccountNamed(string name) => State.GetProperty("Accounts").EnumerateArray().First(a => a.GetProperty("Username").GetString() == name);
     public static JsonElement[] PostsWith(string message) => State.GetProperty("Posts").EnumerateArray().Where(p => p.GetProperty("Message").GetString() == message).ToArray();
@@ -76,4 +101,7 @@
 
     /// <summary>The screen's lines that hold the text, in order.</summary>
     public static string[] Lines(string screen, string text) => screen.Split('\n').Where(l => l.Contains(text)).Select(l => l.Trim()).ToArray();
+
+    /// <summary>The links in a mail, in order.</summary>
+    public static string[] LinksIn(string mail) => Regex.Matches(mail, "http://\\S+").Select(m => m.Value).ToArray();
 }
